When a line shape element has a completion line on only one half and its anchor is not at X 0, that completion line can end up at the wrong place. The missing half is still weighed as if its lines ended at some position, so the existing half may close with size 0 or stop short of the anchor. Such a half should always close at the anchor X with its full measured size. Elements with two closed halves must keep today's results. Please rework how halves are collected and closed, so an absent half cannot influence the other.

The stitch part of UpdateSingeShapeForLineShape walks the left and the right half of each element from the same anchor, and afterwards closes both with completion lines. What connects the walk and the closing is six loose locals: two end positions, two nullable completion lines and two sizes. Only the completion lines can say that a half is absent. The positions start as Position<int>.Empty and the sizes as 0, and nothing marks those values as placeholders.

That matters because the loop can leave a half unfinished. If there is no completion line and InsertCompletionLine hands back an empty key, the loop continues and the locals of that half keep their initial values. This is probably what happens for an element that has lines on one side only, though the conditions inside InsertCompletionLine still have to be checked.

The closing step then compares the X offsets of both end positions against the anchor without asking whether both halves exist. The null checks come later and only guard the calls to SetCompletionLineValues. So the placeholder position takes part in choosing the common X. Empty is presumably 0, 0, which makes the placeholder's offset zero when the anchor is at X 0, and the whole comparison is then skipped. That is why the fault stays hidden for elements anchored at zero and shows only for the others.

Take an increasing element with its anchor at X 10 and only a right half, whose last main line ends at X 4. The measured size for the right completion line is 10 minus 4, so 6. Under the present lines the left placeholder gives an offset of -10 and the right end gives -6. The signs match and the left offset is larger, so the common X becomes 4 and the right size is set to 0. The completion line collapses onto the end of the chain and never returns to the anchor. Under the new lines there is no left half to compare with, so the line gets size 6 and X 10.

The other branch is wrong in a different way. With the same anchor and a right chain that ends at X -5, the size is 15 and the offset is -15, which is larger than the placeholder's -10. The common X is then taken from the placeholder and becomes 0, while the size remains 15. Size and position contradict each other, because 15 stitches from -5 reach 10 and not 0. With the new lines both agree: size 15, X 10.

The smallest repair is two null checks added to that long condition. It would cure the symptom, but it leaves six variables that only make sense in threes, and the next reader has to rediscover that the position of a half means nothing when its completion line is null. I prefer to make absence impossible to misread, so I gather the three values in one small private class, ClosableHalf, and keep a nullable reference per side. A half that cannot be closed is null, and there is no position left to compare by accident.

I make it a plain class with get-only properties. A tuple would carry the values too, but the closing code reads better with names that also have documentation, and a private nested type adds nothing to what the rest of the program can reach. It is immutable on purpose. The sizes do change while the common X is chosen, and I keep those working values as locals of the closing method instead of writing them back into the half.

The work splits naturally into two steps. GetClosableHalf finds or inserts the completion line of a half, removes surplus ones, and measures the signed size against the anchor. I carry over the existing order: look up first, insert only when nothing is found, give up on an empty key, then remove the additional lines. The sign expression, with its exclusive or on the half and IsIncreasing, is also taken over exactly, because it is correct and easy to break when reworded.

CloseHalves takes the two nullable halves and the anchor X. It starts from the anchor as the closing X and leaves it only when both halves are present and their ends lie on the same nonzero side. The present condition tests both offsets for nonzero and then compares signs. Testing one offset and comparing the signs is equivalent, since equal signs mean that the other offset cannot be zero either.

For two present halves the numbers have to stay what they are. With anchor 0, left end 10 and right end 4 on an increasing element, the sizes are 10 and -4. Both the present and the new lines choose X 4, give the left line 10 plus -4, so 6, and the right line 0. If both ends are equal, the left end X is used and the sizes cancel out, again as now. If the ends lie on opposite sides, or one of them is at the anchor, both lines close at the anchor with their own sizes.

The present code also overwrites elementAbsolutePositionXInStitches with the common X. The name says anchor, but after the comparison it no longer holds the anchor. Once closing happens in its own method, the anchor value stays untouched in the loop and the chosen value gets a name of its own, closingStitchesX.

Since a half now hands over its end as one Position<int>, I let the walk keep its running position in the same form. endPosition begins at the anchor and is replaced after each main line with the same X helper and the same Y sum. With anchor Y 10 and line heights 5 and 3 the stored Y values are still 15 and 18. I store a fresh position on the data item so the line and the running value never share an instance. The test for the odd numbered width row reads X before any line has been walked, so it still sees the anchor X.

The signature of UpdateSingeShapeForLineShape stays the same, and the callers, among them the stitch density business and the shape transforms, keep compiling against it. What they can notice is a corrected completion line on one-half elements with an anchor away from zero. Values derived from that position later, such as its cm position, probably move with it when such a shape is next recalculated. That is the intended effect.

A test should pin down the one-half cases first: anchor 10 with a right end at 4 and at -5, and the mirrored case where only the left half exists. For a left end at 4 on an increasing element the present lines give X 4 and size 0, and the new ones give X 10 and size -6. Next to these belong an anchor at 0 with one half, and the two-half cases with ends on the same side in both orders of size, equal ends and opposite sides, all with unchanged results. One more case should start with two completion lines on a half and expect a single one to remain.

@@ -2,8 +2,9 @@
  * Recalculates a single shape of a line-shaped fabric piece, first in stitches and then in
  * centimetres, and then refreshes its raster information and thumbnail. For each shape element,
  * the main lines of the left and right half are walked in SortIndex order from the element anchor,
- * adding each line size to a running position. Each half is closed by exactly one completion line,
- * and the two completion lines are given a common X. The clockwise turning direction of each
+ * adding each line size to a running position. Each half is closed by exactly one completion line.
+ * Two completion lines are given a common X; if only one half can be closed, its completion line
+ * ends at the anchor X. The clockwise turning direction of each
  * element is set from the finished stitch positions. After that, knitting ranges are built once
  * and used to turn every anchor, line, sub line and mark into cm. The flags in
  * Shaping.IgnoreUpdate decide whether the calculation part, the raster part, both or neither run,
@@ -36,6 +37,35 @@
 	internal partial class SingleShapeBusinessForLineShape : SingleShapeBusinessBase, ISingleShapeBusinessForLineShape
 	{
 		/// <summary>
+		/// One half of a shape element whose main lines are placed and which has a completion line.
+		/// A half without a completion line has no instance, so it cannot influence the other half.
+		/// </summary>
+		private sealed class ClosableHalf
+		{
+			public ClosableHalf(ITableItemShapeLineViewModel completionLine, Position<int> endPosition, int completionLineSizeXInStitches)
+			{
+				CompletionLine = completionLine;
+				EndPosition = endPosition;
+				CompletionLineSizeXInStitches = completionLineSizeXInStitches;
+			}
+
+			/// <summary>
+			/// The only completion line of this half.
+			/// </summary>
+			public ITableItemShapeLineViewModel CompletionLine { get; }
+
+			/// <summary>
+			/// Absolute stitch position at which the last main line of this half ends.
+			/// </summary>
+			public Position<int> EndPosition { get; }
+
+			/// <summary>
+			/// Signed X size that leads from the end position back to the anchor X.
+			/// </summary>
+			public int CompletionLineSizeXInStitches { get; }
+		}
+
+		/// <summary>
 		/// Update the single shape for line shape.
 		/// </summary>
 		/// <param name="singleShapeDataViewModel"></param>
@@ -90,14 +120,9 @@
 					}
 
 					// Per-half results collected during the loop below and combined afterwards. A
-					// half whose completion line cannot be created keeps these initial values and
-					// a null line.
-					var leftCompletionLinePos = Position<int>.Empty;
-					var rightCompletionLinePos = Position<int>.Empty;
-					ITableItemShapeLineViewModel? leftCompletionLine = null;
-					ITableItemShapeLineViewModel? rightCompletionLine = null;
-					var leftCompletionLineVStitches = 0;
-					var rightCompletionLineVStitches = 0;
+					// half whose completion line cannot be created stays null.
+					ClosableHalf? leftHalf = null;
+					ClosableHalf? rightHalf = null;
 					// Both chains start from the anchor's absolute stitch position, so left and
 					// right lines share one starting point.
 					var elementAbsolutePositionYInStitches = false /* element.ShapeElementType == ShapeElementType.Stitches (other version) */ ? 0 : element.ShapeElementAnchorViewModel.PositionElementAbsoluteStitchesY;
@@ -110,8 +135,9 @@
 					{
 						if (lineLocation == LineLocation.LeftHalf || lineLocation == LineLocation.RightHalf)
 						{
-							var absoluteStitchesX = elementAbsolutePositionXInStitches;
-							var absoluteStitchesY = elementAbsolutePositionYInStitches;
+							// End point of the lines walked so far; before the first line it is the
+							// anchor itself.
+							var endPosition = new Position<int>(elementAbsolutePositionXInStitches, elementAbsolutePositionYInStitches);
 
 							if (lineLocation == LineLocation.RightHalf)
 							{
@@ -126,7 +152,7 @@
 
 									if (SingleShapeDataViewModel.FabricPieceViewModel.IsUnevenNumberedWidth
 									    && false /* element.GeometryMirrorType == MirrorKind.XminusY (other version) */
-									    && absoluteStitchesX == 0)
+									    && endPosition.X == 0)
 									{
 										// Even numbered row
 										if (!firstLine.DataItem.IsRowForOddNumberedWidthForMainLine)
@@ -224,11 +250,12 @@
 								// half and with IsIncreasing. Y is a plain sum: for an anchor Y of
 								// 10 and line heights of 5 then 3, the stored Y values are 15 and
 								// 18.
-								absoluteStitchesX = HelpingMethods.AddRelativValueInKnitCoordinateSystemToAbsoluteCoordinateInMathematicalSystemX(absoluteStitchesX,
-									singleShapeLine.LineSizeXInStitches, element.IsIncreasing, lineLocation);
-								absoluteStitchesY += singleShapeLine.LineSizeYInStitches;
-
-								singleShapeLine.DataItem.AbsolutePositionInStitches = new(absoluteStitchesX, absoluteStitchesY);
+								endPosition = new(
+									HelpingMethods.AddRelativValueInKnitCoordinateSystemToAbsoluteCoordinateInMathematicalSystemX(endPosition.X,
+										singleShapeLine.LineSizeXInStitches, element.IsIncreasing, lineLocation),
+									endPosition.Y + singleShapeLine.LineSizeYInStitches);
+
+								singleShapeLine.DataItem.AbsolutePositionInStitches = new(endPosition.X, endPosition.Y);
 
 								// Fix absolute position for input type "VL and HL of shape lines"
 								if (singleShapeDataViewModel.ShapeInputType != ShapeInputType.Stitches)
@@ -240,83 +267,25 @@
 								}
 							}
 
-							// Only the first completion line of this half is used. If there is
-							// none, InsertCompletionLine creates one, and an empty key means none
-							// could be made, so this half is skipped.
-							var completionLine = element.TableItemShapeLineCollection.FirstOrDefault(sl => sl.IsCompletionLine && sl.LineLocationForMainLine == lineLocation);
-
-							if (completionLine is null)
-							{
-								var tableItemKey = InsertCompletionLine(element, lineLocation);
-								if (tableItemKey.Key == Key16.Empty.Key)
-									continue;
-
-								completionLine = SingleShapeDataViewModel.GetShapeLineItemViewModel(SingleShapeDataViewModel.TableShapeLineViewModel.DataTable[tableItemKey]);
-							}
-
-							// Additional completion lines will be removed
-							var additionalCompletionLines = element.TableItemShapeLineCollection.Where(sl => sl.IsCompletionLine && sl.LineLocationForMainLine == lineLocation && sl.Key.Key != completionLine.Key.Key).ToList();
-							if (additionalCompletionLines.Any())
-							{
-								Shaping.ShapeLineBusiness.Remove(additionalCompletionLines.ToList());
-							}
-
-							// Signed X size of the completion line, measured between the chain end
-							// and the anchor X. The sign is chosen by half XOR not-increasing:
-							// with anchor X 0 and a chain end X of 12, a left half on an
-							// increasing element gives 12, while a right half on the same element
-							// gives -12.
-							var completionLineSizeXInStitches = completionLine.LineLocationForMainLine == LineLocation.LeftHalf ^ !element.IsIncreasing ? absoluteStitchesX - elementAbsolutePositionXInStitches : elementAbsolutePositionXInStitches - absoluteStitchesX;
+							// The completion line is only looked up and measured here. Its values are
+							// set after the loop, when the ends of both halves are known.
+							var closableHalf = GetClosableHalf(element, lineLocation, endPosition, elementAbsolutePositionXInStitches);
 
 							if (lineLocation == LineLocation.LeftHalf)
 							{
-								leftCompletionLine = completionLine;
-								leftCompletionLinePos = new(absoluteStitchesX, absoluteStitchesY);
-								leftCompletionLineVStitches = completionLineSizeXInStitches;
+								leftHalf = closableHalf;
 							}
 							else
 							{
-								rightCompletionLine = completionLine;
-								rightCompletionLinePos = new(absoluteStitchesX, absoluteStitchesY);
-								rightCompletionLineVStitches = completionLineSizeXInStitches;
+								rightHalf = closableHalf;
 							}
 						}
 					}
 					#endregion Update line shape attribute "AbsolutePositionInStitches"
 
 					#region Set the same absolute position for left and right completion line
-					// Applies only when both chain ends lie on the same nonzero side of the anchor
-					// X. The common X becomes the end X with the smaller offset, and the other
-					// completion line absorbs both sizes. Example: anchor 0, left end 10, right
-					// end 4 gives a common X of 4, the left size becomes leftV + rightV, and the
-					// right size becomes 0.
-					if (leftCompletionLinePos.X - elementAbsolutePositionXInStitches != 0 && rightCompletionLinePos.X - elementAbsolutePositionXInStitches != 0
-						 && Math.Sign(leftCompletionLinePos.X - elementAbsolutePositionXInStitches) == Math.Sign(rightCompletionLinePos.X - elementAbsolutePositionXInStitches))
-					{
-						// Both completion lines has the same initial sign. The largest value will be used for both completion lines. The smaller line size will be added to the largest line size
-						if (Math.Abs(leftCompletionLinePos.X - elementAbsolutePositionXInStitches) > Math.Abs(rightCompletionLinePos.X - elementAbsolutePositionXInStitches))
-						{
-							// Use absolute postion X of left completion line
-							elementAbsolutePositionXInStitches = rightCompletionLinePos.X;
-							leftCompletionLineVStitches += rightCompletionLineVStitches;
-							rightCompletionLineVStitches = 0;
-						}
-						else
-						{
-							// Use absolute postion X of right completion line
-							elementAbsolutePositionXInStitches = leftCompletionLinePos.X;
-							rightCompletionLineVStitches += leftCompletionLineVStitches;
-							leftCompletionLineVStitches = 0;
-						}
-					}
-
-					// Each completion line gets its own size and Y but the shared X, so both
-					// halves close at one point.
-					if (leftCompletionLine is not null)
-						SetCompletionLineValues(leftCompletionLine, leftCompletionLineVStitches, elementAbsolutePositionXInStitches, leftCompletionLinePos.Y);
-
-					if (rightCompletionLine is not null)
-						SetCompletionLineValues(rightCompletionLine, rightCompletionLineVStitches, elementAbsolutePositionXInStitches, rightCompletionLinePos.Y);
+					// A half that is null here is neither closed nor compared with the other one.
+					CloseHalves(leftHalf, rightHalf, elementAbsolutePositionXInStitches);
 
 					#endregion
 
@@ -537,6 +506,94 @@
 
 				#endregion
 			}
+		}
+
+		/// <summary>
+		/// Finds the completion line of one half, or inserts it, and measures the size it needs to
+		/// lead from the end of the main lines back to the anchor.
+		/// </summary>
+		/// <param name="element">Shape element the half belongs to.</param>
+		/// <param name="lineLocation">Left or right half.</param>
+		/// <param name="endPosition">Absolute stitch position at which the last main line ends.</param>
+		/// <param name="anchorStitchesX">Absolute X position of the element anchor in stitches.</param>
+		/// <returns>The half, or null if no completion line can be created for it.</returns>
+		private ClosableHalf? GetClosableHalf(IShapeElementDataViewModel element, LineLocation lineLocation, Position<int> endPosition, int anchorStitchesX)
+		{
+			// Only the first completion line of this half is used. If there is none,
+			// InsertCompletionLine creates one, and an empty key means none could be made.
+			var completionLine = element.TableItemShapeLineCollection.FirstOrDefault(sl => sl.IsCompletionLine && sl.LineLocationForMainLine == lineLocation);
+
+			if (completionLine is null)
+			{
+				var tableItemKey = InsertCompletionLine(element, lineLocation);
+				if (tableItemKey.Key == Key16.Empty.Key)
+					return null;
+
+				completionLine = SingleShapeDataViewModel.GetShapeLineItemViewModel(SingleShapeDataViewModel.TableShapeLineViewModel.DataTable[tableItemKey]);
+			}
+
+			// Additional completion lines will be removed
+			var additionalCompletionLines = element.TableItemShapeLineCollection.Where(sl => sl.IsCompletionLine && sl.LineLocationForMainLine == lineLocation && sl.Key.Key != completionLine.Key.Key).ToList();
+			if (additionalCompletionLines.Any())
+			{
+				Shaping.ShapeLineBusiness.Remove(additionalCompletionLines);
+			}
+
+			// The sign is chosen by half XOR not-increasing: with anchor X 0 and an end X of 12, a
+			// left half on an increasing element gives 12, while a right half on the same element
+			// gives -12.
+			var completionLineSizeXInStitches = completionLine.LineLocationForMainLine == LineLocation.LeftHalf ^ !element.IsIncreasing
+				? endPosition.X - anchorStitchesX
+				: anchorStitchesX - endPosition.X;
+
+			return new ClosableHalf(completionLine, endPosition, completionLineSizeXInStitches);
+		}
+
+		/// <summary>
+		/// Sets the completion lines of a shape element. Both halves close at one common X; a half
+		/// without a counterpart always closes at the anchor X with its full size.
+		/// </summary>
+		/// <param name="leftHalf">Left half, or null if it has no completion line.</param>
+		/// <param name="rightHalf">Right half, or null if it has no completion line.</param>
+		/// <param name="anchorStitchesX">Absolute X position of the element anchor in stitches.</param>
+		private void CloseHalves(ClosableHalf? leftHalf, ClosableHalf? rightHalf, int anchorStitchesX)
+		{
+			var closingStitchesX = anchorStitchesX;
+			var leftSizeX = leftHalf?.CompletionLineSizeXInStitches ?? 0;
+			var rightSizeX = rightHalf?.CompletionLineSizeXInStitches ?? 0;
+
+			if (leftHalf is not null && rightHalf is not null)
+			{
+				var leftOffsetX = leftHalf.EndPosition.X - anchorStitchesX;
+				var rightOffsetX = rightHalf.EndPosition.X - anchorStitchesX;
+
+				// When both ends lie on the same nonzero side of the anchor, the end with the
+				// smaller offset becomes the common X and the other completion line absorbs both
+				// sizes. Example for an increasing element: anchor 0, left end 10 and right end 4
+				// give a common X of 4, a left size of 6 and a right size of 0.
+				if (leftOffsetX != 0 && Math.Sign(leftOffsetX) == Math.Sign(rightOffsetX))
+				{
+					if (Math.Abs(leftOffsetX) > Math.Abs(rightOffsetX))
+					{
+						closingStitchesX = rightHalf.EndPosition.X;
+						leftSizeX += rightSizeX;
+						rightSizeX = 0;
+					}
+					else
+					{
+						closingStitchesX = leftHalf.EndPosition.X;
+						rightSizeX += leftSizeX;
+						leftSizeX = 0;
+					}
+				}
+			}
+
+			// Each completion line gets its own size and Y but the shared X.
+			if (leftHalf is not null)
+				SetCompletionLineValues(leftHalf.CompletionLine, leftSizeX, closingStitchesX, leftHalf.EndPosition.Y);
+
+			if (rightHalf is not null)
+				SetCompletionLineValues(rightHalf.CompletionLine, rightSizeX, closingStitchesX, rightHalf.EndPosition.Y);
 		}
 
 		/// <summary>
